Realigning the spiral copies the whole head pose, tilt included. If the user looks down a little or holds their head at an angle at that moment, the effects end up too low or crooked, and since they no longer follow the head they stay that way until the next realign. Scenes need a way to choose an upright realign, where only the direction the user is facing counts and the distance to the effects stays the same. It must also work when the user looks straight up or down. Existing scenes, and locking to the head, must behave as they do today.

Realigning today sets the root's local rotation to identity and its local position to OffsetToPlayer while it hangs under the camera, and then clears the parent. The world pose it is left with is therefore the full head pose at that instant: yaw, pitch and roll together. For a one-off placement that is a harsh rule, because the tilt the head happened to have is frozen into the scene.

Numbers make it plain. Take an offset of (0, 0, 5), a camera at (0, 1.6, 0) with scale one, and a head pitched 30 degrees down while facing along z. The camera's forward is about (0, -0.5, 0.87), so the root lands near (0, -0.9, 4.33) and is itself pitched by 30 degrees. The user looks up again and the spiral sits below them, leaning. With a level gaze and 20 degrees of roll, the position is right for this offset but the effects stay rolled by 20 degrees.

What is wanted is a placement that takes only the heading from the head. I make this a public bool on the component, RealignLevel, which is off by default. The full pose is not simply a mistake: someone lying on their back probably wants the spiral above them, exactly where they look. A scene has to be able to choose, and one that says nothing should get the present result. The menu code calls RealignSpiralToHead without arguments, and that call keeps its form and, with the option off, its effect.

There are two ways to compute the level pose. One is to skip the parenting and build the position from the camera position, a yaw rotation and OffsetToPlayer. That looks shorter, but it quietly changes the distance when the camera sits under a scaled rig, because a local position is multiplied by the parent's scale and a hand-built world position is not. The other is to let the existing placement happen and then swing the detached root around the head. I prefer the second: the distance comes from where the root really is, so it matches the ordinary realign, and the ordinary path stays untouched.

The swing is the level rotation multiplied by the inverse of the head's rotation. Applied to the vector from head to root, it takes the head's tilt out and leaves the heading in. The root's own rotation equals the head's at that point, so its levelled rotation is just the level rotation itself. In the pitched example this gives a root at (0, 1.6, 5) with no tilt. In the rolled example the position stays the same and the roll disappears. A purely level head gives the same pose with or without the option.

The heading is the camera's forward vector with its height component dropped. That breaks down when the user looks almost straight up or down, since what remains is close to zero length and its direction is mostly noise. There the head's up vector is the better source: looking down, the top of the head points where the user faces, and looking up, it points the opposite way and has to be negated. For a head looking straight down with its top towards z, forward is (0, -1, 0) and up is (0, 0, 1), so the heading becomes (0, 0, 1) and the root again lands at (0, 1.6, 5). Straight up gives an up vector of (0, 0, -1), and negating it yields the same heading.

I switch over when the squared flat length falls under 0.01, which is a length of 0.1, or roughly six degrees from vertical. The up vector is perpendicular to forward, so in that range its flat part is almost full length and the fallback can never be degenerate itself. Without roll, both sources agree on the heading, so there is no jump at the threshold.

Order matters. The loop that calls ResetLocalPos on every LocalPositionFixer runs after the detach, and the fixers probably remember the local position they have at that moment. The levelling has to happen after the parent is cleared and before that loop, otherwise a fixer on the root could pull it back to the tilted spot.

LockSpiralToHead should not look at the option. Locked effects follow position and rotation continuously, so levelling them once would only last until the next head movement, and would leave the effects off centre relative to the gaze. A short comment there says so, and the comment beside the stored offset and the summary on the realign method should mention the level case too, since the offset is no longer always applied along the gaze.

A test should place a camera with known pitch, yaw and roll, realign with the option on, and check that the root's up vector is world up, that its forward matches the flat heading, and that its distance to the camera equals that of an ordinary realign. Straight up and straight down deserve their own cases, as does a camera under a uniformly scaled parent. One more case with the option off should pin the full head pose, so the default cannot drift.

@@ -6,6 +6,15 @@
 	public GameObject FxRootObject;
 
 	public Vector3 OffsetToPlayer;
+
+	// If set, realigning only uses the direction the head faces and ignores its pitch and roll,
+	// so the effects always stand upright. Leave it off to realign to the full head pose, e.g. for
+	// users who are lying down. Effects which are locked to the head are not affected.
+	public bool RealignLevel = false;
+
+	// Below this squared length the horizontal part of the view direction is too short to tell
+	// where the head faces. This is the case within about six degrees of straight up or down.
+	private const float MinHeadingSqrLength = 0.01f;
 
 	// Use this for initialization
 	public void Start () {
@@ -34,7 +43,8 @@
 			rotationRootObject = Camera.main.gameObject;
 		}
 		// The offset is taken once, here. It is reused as the local position whenever the effects
-		// are parented to the camera.
+		// are parented to the camera. A level realign afterwards turns it upright around the head,
+		// which keeps its length.
 		OffsetToPlayer = this.transform.position - rotationRootObject.transform.position;
 		
 		// check if we want to locked it or not
@@ -62,6 +72,7 @@
 
 		// Once parented, the effects follow head position and rotation. Resetting the local
 		// rotation aligns them with the camera's forward direction.
+		// RealignLevel is ignored on purpose: the next head movement would tilt them again anyway.
 		FxRootObject.transform.parent = cam.transform;
 		FxRootObject.transform.localRotation = Quaternion.identity;
 		FxRootObject.transform.localPosition = OffsetToPlayer;
@@ -74,6 +85,8 @@
 	/// <summary>
 	/// This places the effects in front of the current head pose once, then detaches them, so they
 	/// do not follow afterwards.
+	/// With RealignLevel set, only the direction the head faces is used and the effects stand
+	/// upright, no matter how the head is tilted.
 	/// </summary>
 	public void RealignSpiralToHead() {
 		if(FxRootObject == null) {
@@ -87,9 +100,43 @@
 		FxRootObject.transform.localPosition = OffsetToPlayer;
 
 		FxRootObject.transform.parent = null;
+
+		// this has to happen before the fixers store their new positions
+		if(RealignLevel) {
+			LevelSpiralAroundHead(cam.transform);
+		}
 		
         foreach(LocalPositionFixer childFixer in FxRootObject.transform.GetComponentsInChildren<LocalPositionFixer>()) {
             childFixer.ResetLocalPos();
         }
 	}
+
+	/// <summary>
+	/// Swings the detached effects around the head until they stand upright in the direction the
+	/// head faces. Expects them to be aligned with the head. Their distance to it does not change.
+	/// </summary>
+	private void LevelSpiralAroundHead(Transform head) {
+		Transform fxRoot = FxRootObject.transform;
+		Quaternion levelRotation = Quaternion.LookRotation(GetLevelHeading(head), Vector3.up);
+		// takes the head rotation out and puts the level one in
+		Quaternion swing = levelRotation * Quaternion.Inverse(head.rotation);
+
+		fxRoot.position = head.position + swing * (fxRoot.position - head.position);
+		fxRoot.rotation = levelRotation;
+	}
+
+	/// <summary>
+	/// Returns the horizontal direction the head faces, also if it looks straight up or down.
+	/// </summary>
+	private Vector3 GetLevelHeading(Transform head) {
+		Vector3 forward = head.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if(heading.sqrMagnitude < MinHeadingSqrLength) {
+			// Looking down, the top of the head points to where the user faces. Looking up, it
+			// points the opposite way.
+			Vector3 faced = forward.y < 0f ? head.up : -head.up;
+			heading = new Vector3(faced.x, 0f, faced.z);
+		}
+		return heading.normalized;
+	}
 }
